In the geometry dialog, the connected-island boxes stay live for the last island after the lane selection is cleared, or moves to an item that is neither a lane nor an island. Reselecting that island then shows whatever the boxes last held, even if its connection has changed. The boxes should stop reacting once no island is selected, and be filled afresh when one is selected again.

`selectorLane_SelectionChanged` treats `_currentIsland` as the island whose connect boxes are live. It only lets go of that island when the new item has a `Lane`: there it calls `RemoveIslandConnectSelectionChanged` and sets the field to null. Two other ways of leaving an island are missed. If `Site?.CurrentLeg?.CurrentLegItem` is null, the handler returns before it touches the field. If the item has neither a `Lane` nor an `Island`, the else branch finds a null island and does nothing. In both cases the eight handlers remain as they were and `_currentIsland` still names an island that is no longer selected.

That has two consequences. A choice in a connect box can still run its handler while there is no current island for it to apply to; what those handlers do in that state still has to be checked, but they should not be running at all. The second follows directly from the reference comparison. Say island A is selected with no connection, so the field holds A. The selection is cleared, A becomes connected to B by some other route, and A is selected again. Today `ReferenceEquals(_currentIsland, island)` is true, `RefreshIslandConnectBoxes` is skipped, and the boxes still present A as unconnected. With tracking stopped on the clear, the field is null when A returns, the comparison is false, and the boxes are rebuilt from A's present connection.

I want one rule: no selected island means no tracked island. The detach-and-forget pair therefore moves into a small method, `StopIslandTracking`, called from the early return and from the branch where no island applies. Dropping the reference comparison and rebuilding every time would also cure the stale boxes, but it would throw away the user's combo box state whenever the same island is reported twice in a row, which the comparison exists to protect, and it would leave the handlers attached while nothing is selected. I keep the lane test ahead of the island lookup, so an item with a `Lane` is still treated as a lane whatever its `Island` holds.

The early return can probably be reached while the dialog is still being set up, so the new method does nothing when `_currentIsland` is already null and does not touch the combo boxes then. The early return still reports no leg change and leaves `_areArrowsUpdated` alone, because there is no current item to report. One visible cost is that a half-made choice in the boxes is lost if the selection is cleared and the same island is picked again. That already happens when the user goes through a lane, so the cases become consistent.

A test should pin down A, nothing, A with the connection changed in between, expecting the boxes to match the new connection. The same sequence through an item with neither a lane nor an island should give the same result. A followed directly by A should still skip the rebuild, and A, lane, A should still rebuild.

@@ -39,39 +39,35 @@
     }
 
     /// <summary>
-    /// When the selected item is a lane, island tracking stops. When it is a different island, the
-    /// connect boxes are rebuilt. Either way, the leg change is reported and the arrows are marked
-    /// as not updated.
+    /// When no island is selected, island tracking stops. When a different island is selected, the
+    /// connect boxes are rebuilt. If there is a current item, the leg change is reported and the
+    /// arrows are marked as not updated.
     /// </summary>
     private void selectorLane_SelectionChanged(object sender,
             System.Windows.Controls.SelectionChangedEventArgs e)
     {
+        // A cleared selection has no leg change to report, but the last island must be let go.
         if (Site?.CurrentLeg?.CurrentLegItem == null)
         {
+            StopIslandTracking();
             return;
         }
 
-        // For a lane, the connected-island handlers are detached so that the island boxes no
-        // longer react. This happens only once, while an island is still being tracked.
-        if (Site.CurrentLeg.CurrentLegItem.Lane != null)
-        {
-            if (_currentIsland != null)
-            {
-                RemoveIslandConnectSelectionChanged();
-                _currentIsland = null;
-            }
-        }
-        else
-        {
-            var island = Site.CurrentLeg.CurrentLegItem.Island;
-
-            // The reference comparison skips rebuilding when the same island object is selected
-            // again, so the user's current combo box state is kept.
-            if (island != null && !ReferenceEquals(_currentIsland, island))
-            {
-                RefreshIslandConnectBoxes();
-                _currentIsland = island;
-            }
+        // An item with a lane is always treated as a lane, never as an island.
+        var island = Site.CurrentLeg.CurrentLegItem.Lane != null
+            ? null
+            : Site.CurrentLeg.CurrentLegItem.Island;
+
+        if (island == null)
+        {
+            StopIslandTracking();
+        }
+        else if (!ReferenceEquals(_currentIsland, island))
+        {
+            // The reference comparison skips rebuilding when the same island object is reported
+            // twice in a row, so the user's current combo box state is kept.
+            RefreshIslandConnectBoxes();
+            _currentIsland = island;
         }
 
         // This runs on every selection that has a current item, not only when the island changed.
@@ -96,6 +92,21 @@
     }
 
     /// <summary>
+    /// Detaches the connected-island handlers and forgets the tracked island, so that selecting the
+    /// same island later rebuilds the connect boxes. Does nothing when no island is tracked.
+    /// </summary>
+    private void StopIslandTracking()
+    {
+        if (_currentIsland == null)
+        {
+            return;
+        }
+
+        RemoveIslandConnectSelectionChanged();
+        _currentIsland = null;
+    }
+
+    /// <summary>
     /// Fills all four copies of the leg box and the island box from the current island. The four
     /// copies of each box always share the same source and selection.
     /// </summary>
